The macros menu tests leave important behaviour unchecked. The first test gives its macro the F2 shortcut but never checks that the menu item carries it. No test removes a macro in the editor and confirms that it disappears from Macros.xml and from the menu. No test covers importing a macro file without replacing the current list. Going back to an older file through the recent files menu is checked only for what it brings back, not for what it should drop. These are easy regressions in everyday macro handling, and the suite should catch them.

Right now the two tests follow a macro in one direction only. The first adds Make to the open editor and closes it, then checks three things: that Macros.xml contains its command, that clicking the menu item creates the MACRO folder, and that a second pass through the editor leaves exactly one macro. The second writes one.rtm and two.rtm, imports two.rtm with replacement, then clicks one.rtm in the recent files entries and checks that One is back and has a menu item.

The first gap is the shortcut. Make is created with Shortcut = Keys.F2, but nothing reads that value back. A menu rebuild that forgot ShortcutKeys would still pass the test. The simplest honest check is on the menu item the user actually presses: cast the item found by MenuItem to ToolStripMenuItem and compare its ShortcutKeys with Keys.F2. I run this on the UI thread through window.Ui, which already returns values in the second test. For Make, the assertion expects Keys.F2 where today nothing is asserted.

The second gap is deletion. Closing the editor stores the list, but every test only ever grows it. A save that merges instead of overwriting, or a menu that only appends items, would go unnoticed. I add a test that first stores a macro named Drop whose command is md DROPPED and checks that the file and the menu both have it. It then opens the editor again, removes Drop from editor.Macros, and closes it. After that, Macros.xml must no longer contain md DROPPED, window.Form.Macros must have no macro named Drop, and the menu must have no item with that text. I remove only the macro I added, selected by name, rather than clearing the list. That way the test does not depend on whatever else the window might hold.

Checking that a menu item is absent does not fit the present helper, because MenuItem calls Single and so throws when nothing matches. I split it in two. A new MenuItems helper returns every drop-down item with the given text, and MenuItem becomes MenuItems(...).Single(). It keeps its signature and keeps failing the same way on zero or on several matches. Absence is then Assert.Empty over a list built on the UI thread. MenuItems returns IEnumerable<ToolStripItem>, so I need System.Collections.Generic among the usings.

The third gap is the second argument of ImportMacros. The existing test passes true, and its comment says importing two.rtm leaves only Two. The false branch probably appends the imported macros instead, and nothing exercises it. I add a test that writes three.rtm holding a macro named Three, adds One directly to window.Form.Macros, and calls ImportMacros with false. The list of names must then be exactly One followed by Three. Both must also have menu items, since the import probably rebuilds the menu just as loading one.rtm does in the recent files test, where One's item exists afterwards. With replacement the same input would give only Three. With appending it gives two names in order, and comparing against an array pins down both the content and the order.

I give the new file the name three.rtm, in window.Folder, so it cannot clash with the one.rtm and two.rtm of the other test if folders happen to be shared.

The recent files test also gets sharper. After clicking one.rtm, the list is checked to be exactly One, but the menu is only checked for One's item. A stale Two item left over from the earlier import would slip through. I assert that no menu item with the text Two remains, and I extend the comment above it so it still describes what is checked.

On the edge cases. Macros.xml sits in Application.StartupPath and is shared by every test, so the deletion test looks only for its own command text and macro name, not for an empty file. The existing Single assertions on window.Form.Macros already suggest that a new window starts with an empty list. I still avoid relying on that in the deletion test. The import test does rely on it, in the same way the current tests do. Removing from editor.Macros returns a bool, so the lambda given to window.Ui is a value-returning one, the same shape as the existing MenuItem lookups.

None of the existing assertions are loosened. MenuItem behaves as before, the first test only gains a check after the folder assertion, and the second test only gains the check that Two's item is gone.

@@ -6,6 +6,7 @@
  */
 namespace Veldelor.Tests.Gui
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
@@ -33,12 +34,39 @@
                 // Clicking the menu item sends md MACRO, which shows up as a new MACRO folder in
                 // the StandIn's folder.
                 Assert.True(MainWindow.WaitFor(() => Directory.Exists(Path.Combine(rtu.Folder, "MACRO"))), window.Shown);
+                // The menu item carries the shortcut chosen in the editor.
+                Assert.Equal(Keys.F2, window.Ui(() => ((ToolStripMenuItem)MenuItem(window, "Make")).ShortcutKeys));
 
                 window.Click("mnuMacrosEdit");
                 window.Ui(() => editor.Close());
                 // Opening and closing the editor again must not add a copy, so exactly one macro,
                 // Make, remains.
                 Assert.Equal("Make", window.Form.Macros.Single().Name);
+            }
+        }
+
+        [Fact]
+        public void MacroRemovedInTheEditorLeavesTheFileAndTheMenu()
+        {
+            using (var rtu = new StandIn())
+            using (var window = new MainWindow(rtu.Port))
+            {
+                var editor = window.Get<MacrosEditor>("mMacrosEditor");
+                string stored = Path.Combine(Application.StartupPath, "Macros.xml");
+                window.Click("mnuMacrosEdit");
+                window.Ui(() => editor.Macros.Add(new Macro { Name = "Drop", Command = "md DROPPED" }));
+                window.Ui(() => editor.Close());
+                Assert.Contains("md DROPPED", File.ReadAllText(stored));
+                Assert.NotNull(window.Ui(() => MenuItem(window, "Drop")));
+
+                // Removing Drop in a second pass through the editor stores the shorter list, so
+                // neither the file, the list nor the menu mention it any more.
+                window.Click("mnuMacrosEdit");
+                window.Ui(() => editor.Macros.Remove(editor.Macros.Single(macro => macro.Name == "Drop")));
+                window.Ui(() => editor.Close());
+                Assert.DoesNotContain("md DROPPED", File.ReadAllText(stored));
+                Assert.DoesNotContain(window.Form.Macros, macro => macro.Name == "Drop");
+                Assert.Empty(window.Ui(() => MenuItems(window, "Drop").ToList()));
             }
         }
 
@@ -60,17 +88,42 @@
                 Assert.Equal("Two", window.Form.Macros.Single().Name);
 
                 // The menu lists one.rtm by its file name; clicking it brings back One together
-                // with its own menu item.
+                // with its own menu item, and Two's menu item goes away.
                 window.Ui(() => MenuItem(window, "one.rtm").PerformClick());
                 Assert.Equal("One", window.Form.Macros.Single().Name);
                 Assert.NotNull(window.Ui(() => MenuItem(window, "One")));
+                Assert.Empty(window.Ui(() => MenuItems(window, "Two").ToList()));
+            }
+        }
+
+        [Fact]
+        public void ImportingWithoutReplacingKeepsTheMacrosAlreadyThere()
+        {
+            using (var rtu = new StandIn())
+            using (var window = new MainWindow(rtu.Port))
+            {
+                string other = Path.Combine(window.Folder, "three.rtm");
+                // three.rtm holds a single macro named Three.
+                File.WriteAllText(other, "<ArrayOfMacro><Macro name=\"Three\" shortcut=\"None\">dir</Macro></ArrayOfMacro>");
+                window.Ui(() => window.Form.Macros.Add(new Macro { Name = "One", Command = "ver" }));
+
+                // Importing without replacing appends Three after One, and both get a menu item.
+                window.Call("ImportMacros", other, false);
+                Assert.Equal(new[] { "One", "Three" }, window.Form.Macros.Select(macro => macro.Name).ToArray());
+                Assert.NotNull(window.Ui(() => MenuItem(window, "One")));
+                Assert.NotNull(window.Ui(() => MenuItem(window, "Three")));
             }
         }
 
         private static ToolStripItem MenuItem(MainWindow window, string text)
         {
             // Single fails when no item, or more than one item, has the text.
-            return window.Get<ToolStripMenuItem>("mnuMacros").DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == text);
+            return MenuItems(window, text).Single();
+        }
+
+        private static IEnumerable<ToolStripItem> MenuItems(MainWindow window, string text)
+        {
+            return window.Get<ToolStripMenuItem>("mnuMacros").DropDownItems.Cast<ToolStripItem>().Where(item => item.Text == text);
         }
     }
 }
